When one registry write fails while setting DNS servers, the adapter is left half changed. It can have the new server list with no DNS-over-HTTPS settings, or a new IPv4 list beside the old IPv6 one. The call returns false, but nothing puts the earlier state back.

An adapter should end up with either all of the new settings or the servers and DNS-over-HTTPS settings it had before, as far as the registry allows. The log should carry a warning saying which adapter failed and whether its old settings were written back. The call should still return false, and the remaining adapters should still be tried.

SetDns treats each adapter as a run of independent registry writes. It sets NameServer under the IPv4 key, sets it again under the IPv6 key where that key exists, and then calls WriteDoh. Every result is folded into ok with &=, so a failure is remembered but has no effect on the writes that follow it or on those already done. The caller gets false and an adapter in whatever state the failure left behind.

The worst spot is WriteDoh, because it begins by deleting both the Doh and the Doh6 key of the adapter and only then creates the new subkeys. By the time a CreateKey or SetValue fails, the old entries are gone and the new NameServer list is already stored. The old state cannot be rebuilt at that point, since nothing has read it beforehand. That is the root of the problem: the code reports a failure without having kept what it would need to undo it.

Take an adapter whose IPv4 NameServer is server A, with a subkey for A that holds DohFlags and a DohTemplate. The caller sets server B in manual mode, and creating B's subkey fails. Under the present lines NameServer becomes B, A's subkey is deleted, B has no subkey, and the result is false. With the new behaviour NameServer goes back to A, A's subkey is created again with the same flags and template, one warning is logged, and the result is still false.

A second case is a failed IPv6 list. Today the IPv4 key holds the new servers, the IPv6 key keeps its old ones, and WriteDoh goes ahead and replaces both DoH keys to match the new list, including entries for IPv6 servers that the adapter never received. Under the new lines a failed NameServer write means WriteDoh does not run at all, and the IPv4 list is written back to what it was.

I make the adapter the unit of undo, not the whole call. The comment in the loop says that a failed write never stops it and every adapter is still tried, and that is worth keeping: one adapter that refuses a write is no reason to take new servers away from another that accepted them. So the loop keeps its ok &= and hands each adapter to WriteOrRestore, which returns true only when everything for that adapter is written.

Read already rebuilds a server list from these keys, and feeding its result back into the writing code looks tempting. I decide against it. That path goes through DnsServer.FromFlags and would come back out through the mode, the flags and the well-known template lookup, so what gets written may differ from what was stored. An undo should put back stored values, not an interpretation of them. I therefore keep the two NameServer strings as they are and a small record per subkey with its key, its raw flags and its template.

That record also gives WriteDoh a cleaner job. At present it both decides what a server's subkey should contain and writes it. If it takes a list of entries instead, the same method serves both directions: PlannedDoh turns the requested servers into entries, CurrentDoh reads the existing ones, and WriteDoh deletes and rewrites from whichever it is given. The deletes at its start are just what the undo needs too, because they clear away any new subkeys that were created before the failure. I prefer this to a separate restore routine that repeats the create and set calls.

Timing matters in the capture. CurrentDoh has to read the subkeys into a real list before the first write, because a lazy query would run after the deletes and find nothing. The collection expression does that. It relies on the same splitting and family filter that ReadFamily applies to NameServer, so I move that part into Addresses and let both use it, which keeps the two from drifting apart. ReadFamily should yield the same servers as before.

Not every subkey has both values. The flags may be missing, and an entry without a template already occurs today, when a well-known server has none. A null in the record means the value is absent, and WriteDoh leaves it out. For requested servers the flags come from s.DohFlags as they do now, so the added null check on flags matters only when old entries are put back. The value is written as a QWord in both directions, which is the kind this class already uses.

A missing NameServer value is read as an empty string and is written back as an empty string. That is a small difference from the exact earlier state, but it is the same thing the code stores when it clears an adapter, so I accept it and add no value deletion for this one case. An empty server list otherwise takes the normal route: both joins give an empty string, PlannedDoh gives no entries, and WriteDoh only deletes.

The undo can fail as well, since whatever blocks the first write may block the second. I do not retry. WriteNameServers attempts both families even if the first fails, and WriteDoh carries on through its entries, so as much as possible is put back. The warning then says that rewriting the previous servers failed too. That wording is deliberately about the writing: when a value is refused both times it probably still holds its old content, and claiming that it is lost would be wrong.

There is one limit I leave in place. The capture finds subkeys through the addresses in NameServer, so a DoH subkey for an address outside that list is not remembered, and the deletes in WriteDoh drop it just as they do today. Listing subkeys would need a registry call that this class does not use so far, and I would rather not assume one. The delete results also stay outside the returned flag, as the comment there already says.

The visible contract hardly moves. The service is registered as a singleton behind IDnsSettingsService, and since the captured state lives only in local variables, no adapter's old values linger in the shared instance. The signature of SetDns and the meaning of its result stay. What a caller can notice is that an adapter which fails no longer keeps the part of the new settings that did get through, and that there is a warning for it. Two comments need mending: the one at the top that says adapters go to WriteDoh, and the one on WellKnownServers that names it as the reader of the template.

Tests should pin down the failure paths with a registry double that refuses chosen writes. If DohTemplate is refused for the new server, both name lists and the old subkey with its flags and template should be back and the result false. If the IPv6 list is refused, the DoH keys should see no delete at all. With two adapters where only the first fails, the second should hold the new servers. A refused restore should yield the other warning, and a fully successful call should store the same values as now without any warning about a failed adapter.

@@ -2,9 +2,9 @@
  * Writes a DNS server list into the IPv4 and IPv6 interface keys of each adapter that has an IPv4
  * Tcpip key, rewrites its per-server DNS-over-HTTPS subkeys under Dnscache, then asks the DNS
  * Client service to reload. SetDns walks the adapter ids, leaves statically addressed adapters
- * alone when clearing, and hands each adapter to WriteDoh. Read rebuilds the list from the same
- * keys through ReadFamily. DohKey is the one place that lays out the DoH path, so reads and writes
- * agree.
+ * alone when clearing, and hands each adapter to WriteOrRestore, which writes the previous servers
+ * and DoH subkeys back when a write fails. Read rebuilds the list from the same keys through
+ * ReadFamily. DohKey is the one place that lays out the DoH path, so reads and writes agree.
  */
 namespace Jaltanix.Infrastructure.Features.Optimize.Services;
 
@@ -29,10 +29,15 @@
     /// </summary>
     internal const string InterfaceDoh = $@"{Hives.LocalMachine}\SYSTEM\CurrentControlSet\Services\Dnscache\InterfaceSpecificParameters";
     /// <summary>
-    /// Only read: WriteDoh takes a server's Template from here when the server is not in manual
+    /// Only read: PlannedDoh takes a server's Template from here when the server is not in manual
     /// mode.
     /// </summary>
     internal const string WellKnownServers = $@"{Hives.LocalMachine}\SYSTEM\CurrentControlSet\Services\Dnscache\Parameters\DohWellKnownServers";
+
+    /// <summary>
+    /// The values of one server's DoH subkey. A null means the subkey has no such value.
+    /// </summary>
+    private sealed record DohEntry(string Key, object? Flags, string? Template);
 
     public DnsSettingsService(
         IWindowsRegistryService reg,
@@ -67,19 +72,9 @@
                 }
             }
 
-            // A failed write only clears ok and never stops the loop, so every adapter is still
-            // tried. With an empty list this writes an empty string.
-            ok &= _registry.SetValue(
-                $@"{Interfaces}\{adapter}", "NameServer",
-                Join(servers, ipv6: false), RegistryValueKind.String);
-
-            if (_registry.KeyExists($@"{Interfaces6}\{adapter}" ))
-            {
-                ok &= _registry.SetValue($@"{Interfaces6}\{adapter}", "NameServer",
-                    Join(servers, ipv6: true), RegistryValueKind.String);
-            }
-
-            ok &= WriteDoh(adapter, servers);
+            // A failed adapter only clears ok and never stops the loop, so every adapter is still
+            // tried.
+            ok &= WriteOrRestore(adapter, servers);
         }
 
         // The DNS Client service otherwise only re-reads these on reconnect. A parameter-change
@@ -105,16 +100,53 @@
     internal static string DohKey(string adapter, bool ipv6)
         => $@"{InterfaceDoh}\{adapter}\DohInterfaceSettings\{(ipv6 ? "Doh6" : "Doh")}";
 
+    private bool WriteOrRestore(string adapter, IReadOnlyList<DnsServer> servers)
+    {
+        var old4 = NameServer(_registry, adapter, ipv6: false);
+        var old6 = NameServer(_registry, adapter, ipv6: true);
+        var oldDoh = CurrentDoh(adapter);
+
+        // With an empty list both joins give an empty string.
+        var named = WriteNameServers(adapter, Join(servers, ipv6: false), Join(servers, ipv6: true));
+        if (named && WriteDoh(adapter, PlannedDoh(adapter, servers)))
+        {
+            return true;
+        }
+
+        var restored = WriteNameServers(adapter, old4, old6);
+        // If a name server write failed, WriteDoh never ran and the old subkeys are still there.
+        restored &= !named || WriteDoh(adapter, oldDoh);
+        _log.Log(LogLevel.Warning, restored
+            ? $"Could not set the DNS servers of adapter {adapter}; its previous ones were written back"
+            : $"Could not set the DNS servers of adapter {adapter}, and rewriting its previous ones failed too");
+        return false;
+    }
+
+    private bool WriteNameServers(string adapter, string servers4, string servers6)
+    {
+        var ok = _registry.SetValue($@"{Interfaces}\{adapter}", "NameServer", servers4, RegistryValueKind.String);
+        if (_registry.KeyExists($@"{Interfaces6}\{adapter}"))
+        {
+            ok &= _registry.SetValue($@"{Interfaces6}\{adapter}", "NameServer", servers6, RegistryValueKind.String);
+        }
+
+        return ok;
+    }
+
     private static string Join(IReadOnlyList<DnsServer> servers, bool ipv6)
         => string.Join(",", servers.Where(s => s.IsIPv6 == ipv6).Select(s => s.Address));
 
-    private static IEnumerable<DnsServer> ReadFamily(IWindowsRegistryService reg, string adapter, bool ipv6)
-    {
-        var addresses = (reg.GetValue($@"{(ipv6 ? Interfaces6 : Interfaces)}\{adapter}", "NameServer") as string ?? "")
+    private static string NameServer(IWindowsRegistryService reg, string adapter, bool ipv6)
+        => reg.GetValue($@"{(ipv6 ? Interfaces6 : Interfaces)}\{adapter}", "NameServer") as string ?? "";
+
+    private static IEnumerable<string> Addresses(IWindowsRegistryService reg, string adapter, bool ipv6)
+        => NameServer(reg, adapter, ipv6)
             .Split([',', ' '], StringSplitOptions.RemoveEmptyEntries)
             .Where(a => ipv6 ? DnsAddress.IsIPv6(a) : DnsAddress.IsIPv4(a));
 
-        foreach (var address in addresses)
+    private static IEnumerable<DnsServer> ReadFamily(IWindowsRegistryService reg, string adapter, bool ipv6)
+    {
+        foreach (var address in Addresses(reg, adapter, ipv6))
         {
             var key = $@"{DohKey(adapter, ipv6)}\{address}";
             // A server with no DohFlags value gets flags 0, and FromFlags decides what that means.
@@ -123,7 +155,28 @@
         }
     }
 
-    private bool WriteDoh(string adapter, IReadOnlyList<DnsServer> servers)
+    // Read into a list at once, because the writes that follow delete these subkeys.
+    private IReadOnlyList<DohEntry> CurrentDoh(string adapter)
+        => [.. new[] { false, true }
+            .SelectMany(ipv6 => Addresses(_registry, adapter, ipv6)
+                .Select(address => $@"{DohKey(adapter, ipv6)}\{address}"))
+            .Where(key => _registry.KeyExists(key))
+            .Select(key => new DohEntry(
+                key,
+                _registry.GetValue(key, "DohFlags"),
+                _registry.GetValue(key, "DohTemplate") as string))];
+
+    // Servers with DoH off get no entry.
+    private IReadOnlyList<DohEntry> PlannedDoh(string adapter, IReadOnlyList<DnsServer> servers)
+        => [.. servers.Where(s => s.Doh != DohMode.Off).Select(s => new DohEntry(
+            $@"{DohKey(adapter, s.IsIPv6)}\{s.Address}",
+            s.DohFlags,
+            s.Doh == DohMode.Manual
+                ? s.Template
+                // A well-known server brings its own template; reuse it when one is there.
+                : _registry.GetValue($@"{WellKnownServers}\{s.Address}", "Template") as string))];
+
+    private bool WriteDoh(string adapter, IReadOnlyList<DohEntry> entries)
     {
         // Rewrite the whole subkey rather than merge: a leftover template from an automatic
         // switch would otherwise outlive the server it belongs to.
@@ -132,18 +185,13 @@
         _registry.DeleteKey(DohKey(adapter, true));
 
         var ok = true;
-        // Servers with DoH off get no subkey, and the deletes above have removed any old one.
-        foreach (var s in servers.Where(s => s.Doh != DohMode.Off))
-        {
-            var key = $@"{DohKey(adapter, s.IsIPv6)}\{s.Address}";
-            var template = s.Doh == DohMode.Manual
-                ? s.Template
-                // A well-known server brings its own template; reuse it when one is there.
-                : _registry.GetValue($@"{WellKnownServers}\{s.Address}", "Template") as string;
-
-            // The && skips SetValue when the key can't be created. A null template leaves the
-            // subkey with DohFlags and no DohTemplate.
-            ok &= _registry.CreateKey(key) && _registry.SetValue(key, "DohFlags", s.DohFlags, RegistryValueKind.QWord);
+        // Servers without an entry get no subkey, and the deletes above have removed any old one.
+        foreach (var (key, flags, template) in entries)
+        {
+            // The && skips SetValue when the key can't be created. Null flags or a null template
+            // leave that value out of the subkey.
+            ok &= _registry.CreateKey(key)
+                && (flags == null || _registry.SetValue(key, "DohFlags", flags, RegistryValueKind.QWord));
             if (template != null)
             {
                 ok &= _registry.SetValue(key, "DohTemplate", template, RegistryValueKind.String);
